The acknowledgement view fetches its PDF inside the constructor. Whoever creates it waits for the whole HTTP round trip on the UI thread, so the window freezes until the server answers. When no document comes back, because of a non-OK status, a failed request, a JSON `null` or an empty byte array, the viewer just stays blank and the user gets no explanation. A PDF that fails to load also throws straight out of the constructor.

The wanted behaviour:

- Creating the view returns immediately.
- The document arrives in the background once the view is shown.
- A plain status text tells the user that it is loading, that no acknowledgement exists, or that it could not be displayed.

At present the measure constructor calls InitializeComponent, then GetAcknowledgePDF, and only then looks at the result. Its own summary says the caller is blocked until the request returns. The view is created with `new AcknowledgeUC(measureId)` from a window that is probably WPF hosting this WinForms control. That means the freeze lands on the UI thread of that window, for as long as the server takes. Nothing is drawn meanwhile, not even an empty viewer.

The second gap comes from how GetAcknowledgePDF reports failure. According to its summary, on a non-OK status or any failure it hands back the MeasurePDF it created up front. That object is probably empty. The constructor then sees a null or empty FileContent and simply skips LoadFromStream. A bad request, a missing document and a server returning the JSON `null` all end the same way: a blank control with no message.

I want three things:

- The constructor only builds the control and remembers the measure id.
- The request starts once the control is actually loaded, and runs on a worker thread.
- A label laid over the viewer shows what is going on.

OnLoad is the natural trigger. It fires when the control becomes part of a visible window, so the handle exists. It also means an instance that is built but never shown never fires a request.

The default constructor has no measure id. It must stay inert, so the OnLoad override acts only when the status label exists, which only the measure constructor creates. I add a flag so the request is made once, even if the load path were ever reached again.

Thread handling rests on async/await. GetAcknowledgePDF already catches everything it does internally, and it touches no control. It reads the response stream, deserialises, and writes to the log helper. So it can run unchanged inside Task.Run. The RequestHelper it uses is probably safe off the UI thread, since it is created fresh per call; that still has to be checked. The continuation after the await returns to the UI synchronization context captured at the call. That holds whether the context is the WinForms one or the dispatcher one of the hosting window. So pdfViewer1.LoadFromStream and the label updates stay on the UI thread.

I considered keeping the synchronous call and only adding the message. That fixes the silent blank but not the freeze. I also considered a BackgroundWorker, which the WinForms style would allow. But await keeps the success and failure paths together in one method, and the existing null and empty guard can move over verbatim.

Because the loader is an async void method, an exception escaping it would take down the application through the synchronization context. So the await and the viewer call sit in a try/catch. The catch logs through MelbeVelHelper.WriteLog in the same "text plus StackTrace" shape the file already uses. It then switches the label to a "could not be shown" text. This is a behaviour change callers would notice: a corrupt PDF no longer throws out of the constructor, it shows a message instead.

After the await I also check IsDisposed. The user may close the window while the request is still running, and then the viewer and label must not be touched. The label is added to Controls, so it is disposed with the control. It needs no extra cleanup.

Two examples, for measure id "42":

- The server answers OK with a valid PDF. Today the constructor returns only after the download and the viewer is already filled. With the new code the constructor returns at once. On load the label reads "Loading acknowledgement...", then the viewer fills and the label is hidden.
- The server answers with the body `null`. Today measurePdf is null, the guard skips loading, and the user sees an empty control. With the new code the same guard fails, and the label reads "No acknowledgement document is available for this measure."

Some comments must change with this:

- The file header currently says the measure constructor asks GetAcknowledgePDF for the document. That becomes false and needs rewording.
- The constructor's summary about blocking must go.
- GetAcknowledgePDF's summary should state that it now runs on a worker thread and must not touch controls, so nobody adds UI code there later.
- New imports are needed: System.Drawing for ContentAlignment and System.Threading.Tasks for Task.Run.

A test should pin down the following:

- Constructing with a measure id does not call the request helper until the control loads.
- The default constructor never triggers a request.
- An empty or null result leaves the "no document" text visible.
- A valid result hides the label.
- Disposing the control before the task completes leaves the viewer untouched and raises nothing.

@@ -1,45 +1,98 @@
 /*
- * Shows the acknowledgement PDF for a measure inside a PDF viewer control. The measure constructor
- * asks GetAcknowledgePDF for the document, and GetAcknowledgePDF requests it, reads the JSON
- * answer and turns it into a MeasurePDF. The viewer is loaded only when that object carries a
- * non-empty byte array.
+ * Shows the acknowledgement PDF for a measure inside a PDF viewer control. Once the control is
+ * loaded it asks GetAcknowledgePDF for the document on a worker thread, and GetAcknowledgePDF
+ * requests it, reads the JSON answer and turns it into a MeasurePDF. The viewer is loaded only
+ * when that object carries a non-empty byte array; otherwise a status text says why it is empty.
  */
 using BelmeNo.Helpers;
 using BelmeNo.Models;
 using Newtonsoft.Json;
 using System;
+using System.Drawing;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace BelmeNo.Views
 {
     public partial class AcknowledgeUC : UserControl
     {
+        private readonly string measureId;
+        private Label statusLabel;
+        private bool loadStarted;
+
         public AcknowledgeUC()
         {
             InitializeComponent();
         }
         /// <summary>
-        /// Loads the document during construction, and the caller is blocked until the request
-        /// returns.
+        /// Returns at once. The document is requested on a worker thread once the control is
+        /// loaded, and a status text covers the viewer while it is on its way or missing.
         /// </summary>
         public AcknowledgeUC(string measureId)
         {
             InitializeComponent();
-            var measurePdf = GetAcknowledgePDF(measureId);
-            // Guards against a null result from JSON such as "null", and against an empty byte
-            // array.
-            if (measurePdf != null && measurePdf.FileContent != null && measurePdf.FileContent.Length > 0)
+            this.measureId = measureId;
+            statusLabel = new Label();
+            statusLabel.Dock = DockStyle.Fill;
+            statusLabel.TextAlign = ContentAlignment.MiddleCenter;
+            statusLabel.Visible = false;
+            Controls.Add(statusLabel);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Only the measure constructor sets up the status text, and the request is made once.
+            if (statusLabel != null && !loadStarted)
             {
-                Stream stream = new MemoryStream(measurePdf.FileContent);
-                pdfViewer1.LoadFromStream(stream);
+                loadStarted = true;
+                LoadAcknowledgePDFAsync();
             }
+        }
+
+        private async void LoadAcknowledgePDFAsync()
+        {
+            ShowStatus("Loading acknowledgement...");
+            try
+            {
+                string id = measureId;
+                var measurePdf = await Task.Run(() => GetAcknowledgePDF(id));
+                // The control may have been closed while the request was running.
+                if (IsDisposed)
+                    return;
+                // Guards against a null result from JSON such as "null", and against an empty byte
+                // array.
+                if (measurePdf != null && measurePdf.FileContent != null && measurePdf.FileContent.Length > 0)
+                {
+                    Stream stream = new MemoryStream(measurePdf.FileContent);
+                    pdfViewer1.LoadFromStream(stream);
+                    statusLabel.Visible = false;
+                }
+                else
+                {
+                    ShowStatus("No acknowledgement document is available for this measure.");
+                }
+            }
+            catch (Exception ex)
+            {
+                MelbeVelHelper.WriteLog("Error occurred while showing Acknowledge PDF." + ex.StackTrace);
+                if (!IsDisposed)
+                    ShowStatus("The acknowledgement document could not be shown.");
+            }
+        }
+
+        private void ShowStatus(string text)
+        {
+            statusLabel.Text = text;
+            statusLabel.Visible = true;
+            statusLabel.BringToFront();
         }
 
         /// <summary>
         /// Never returns the exception to the caller. On a non-OK status or a failure it gives back
-        /// the MeasurePDF created below.
+        /// the MeasurePDF created below. It runs on a worker thread, so it must not touch any control.
         /// </summary>
         private MeasurePDF GetAcknowledgePDF(string measureId)
         {
